The reader tests only ever put one reader in range, so nothing shows that connecting uses the reader the caller picked. Code that ignored the choice and took the first available device would still pass every connection, read, write and trigger check. Users with several sleds in one room depend on that choice.

Please cover a room with two readers, each with its own tags. The tests should show that both are offered, that either one can be connected and used, that a write leaves the other reader's tags alone, and that moving from one reader to the other works.

The constructor clears `StandInReader.InRange` and adds exactly one device, and `ConnectAsync` then looks up the single available reader called RFD-1. That gives a tidy setup, but the lookup never has anything to decide. With one entry in the list, choosing by name, taking the first and taking the last all give the same device.

The device argument to `ConnectReaderAsync` is therefore untested in any meaningful way. Suppose the library dropped that argument and opened whichever transport it found first. Under the present setup the user-memory read of tag A at word 1 for two words still gives "22334455", because RFD-1 is the only thing it can reach. The trigger test would be equally content, since its only possible tag is A.

I want a second reader in range for the whole class rather than in one dedicated test. If it sits in the constructor, every test runs in a room where a wrong pick is possible, including those whose bodies I leave alone. The alternative is to add the device inside a single new test, which is smaller but leaves reads, writes and the trigger exercised only where a mistake cannot show.

The second reader is RFD-2 and it holds a tag C of its own. Its EPC keeps to 24 hex digits, because the comment above the constants promises six words per EPC. Its user memory counts down from "FFEE" to "1100", so each of its eight words is distinct and each differs from the word at the same offset in tag A. Any read that lands on the wrong tag then returns visibly wrong data.

`ConnectAsync` needs to say which reader it wants. I give it a name parameter that defaults to RFD-1, so a plain `await ConnectAsync()` keeps its meaning. The `Single` lookup stays as well: it fails loudly if a reader is missing from the list or listed twice, which is what I want from a helper. Two constants carry the names, because the same strings now appear in field initialisers, in the default value and in inline test data.

Before connecting anything, there should be a check that both readers are offered. I sort the names before comparing them, since I know of no promise about discovery order and a test should not invent one. Connect and disconnect then becomes a theory over both names. Its body keeps the same two assertions on `IsConnected`, so nothing is loosened for RFD-1 and the same check is gained for RFD-2.

The bank reads gain a reader name and an EPC as parameters. The three existing cases keep their offsets, lengths and expected values, and three matching cases run against RFD-2. For tag C, user word 1 is "DDCC" and word 2 is "BBAA", so the read at offset 1 for two words must give "DDCCBBAA". If the connection went to RFD-1 instead, tag C would not be in its field at all and that value could not come back.

The write test already proves that a second tag in the same field is left alone. The sharper question with two readers is what happens when both fields hold a tag with the same EPC, because then the EPC alone cannot tell them apart and only the connection can. I put such a twin into RFD-2's field with user memory "1111111111111111" and require that exact string afterwards. Written content of "CAFEBABE12345678" would overwrite all sixteen digits of it if the write went astray, so the check cannot miss it.

The partial write is worth running on both readers too, because its expected result depends on what the tag held before. On tag A, writing "CAFE1234" and reading four words gives "CAFE123444556677". On tag C the same write must give "CAFE1234BBAA9988", since words 2 and 3 hold "BBAA" and "9988". The first half of the two results is identical and only the untouched half tells the tags apart, which is a good reason to read past the written words.

The trigger test becomes a theory as well. Each case presses the trigger of the device it connects to and expects the one tag in that device's field, so RFD-1 yields tag A and RFD-2 yields tag C. The expected event order is untouched. I considered pressing the trigger of the unconnected reader and asserting silence, but that depends on how `StandInReader.Trigger` behaves without a connection. That would have to be checked first, so I leave it out.

The last gap is moving between readers on one `CrossZebraReader`. Connecting to RFD-2 from a fresh start does not show that state left over from RFD-1 is gone. So one test connects to RFD-1, reads tag A's TID, disconnects, connects to RFD-2 and goes through read, inventory and write there. It ends by looking directly at both tags: C must start with "CAFE1234" and A must still have its full original user memory.

Two details in that test need care. A disconnection event may still be queued for the main thread when `Disconnect` returns, so I wait on an empty main-thread call before connecting again, the same device the trigger test uses. The inventory also runs only after the scanner is switched on, and it looks for tag C, which no earlier round in that test has reported. The check therefore does not depend on whether the record of reported tags survives a reconnect, a question I would rather not settle here by accident.

The inventory wait gets the five-second limit used in the trigger test, so a lost event fails the test instead of hanging it. Reads and writes return directly and need no waiting. None of this calls anything on the reader that the tests do not already call, and it needs no new import.

The header comment has to change with the setup, because it says the constructor adds the single reader RFD-1 and that `ConnectAsync` picks it. The comment in the trigger test that promises tag A also stops being true for the second case. I expect the library to pass all of this as it stands, since it takes a device object and probably opens that device. The one part I am less sure of is reconnecting to a different reader after a disconnect, and if that fails it is a real fault that the present tests would not reveal.

@@ -1,9 +1,10 @@
 /*
  * Test CrossZebraReader against StandInReader devices and StandInTag tags. The constructor runs
- * anew for each test: it clears the static InRange list and adds the single reader RFD-1 holding
- * tag A. It then points both reader slots at TslReader, starts CrossZebraReader and switches the
- * scanner off. Each test connects through ConnectAsync, which picks RFD-1 from the available
- * readers, and checks what inventory, read, write, trigger and connection calls give. Parallel
+ * anew for each test: it clears the static InRange list and adds two readers, RFD-1 holding tag A
+ * and RFD-2 holding tag C. It then points both reader slots at TslReader, starts CrossZebraReader
+ * and switches the scanner off. Tests connect through ConnectAsync, which picks a reader by name
+ * from the available ones (RFD-1 unless told otherwise), and check what inventory, read, write,
+ * trigger and connection calls give, and that the other reader in range takes no part. Parallel
  * runs are off because InRange and CrossZebraReader.Current are static and shared between tests.
  */
 using System;
@@ -25,8 +26,15 @@
         /// <summary>
         /// Each EPC is 24 hex digits, that is six 16-bit words.
         /// </summary>
-        const string EpcA = "E20000000000000000000001", EpcB = "E20000000000000000000002";
-        readonly StandInReader _device = new StandInReader("RFD-1", "1128000123");
+        const string EpcA = "E20000000000000000000001", EpcB = "E20000000000000000000002", EpcC = "E20000001111222233334444";
+        const string FirstReader = "RFD-1", SecondReader = "RFD-2";
+        readonly StandInReader _device = new StandInReader(FirstReader, "1128000123");
+        readonly StandInReader _secondDevice = new StandInReader(SecondReader, "1128000124");
+        /// <summary>
+        /// The only tag near RFD-2. Its user memory counts down from "FFEE" to "1100", so it
+        /// differs from tag A at every word offset.
+        /// </summary>
+        readonly StandInTag _tagC = new StandInTag { Epc = EpcC, Tid = "E2801133", User = "FFEEDDCCBBAA99887766554433221100", Rssi = -55 };
         /// <summary>
         /// User memory holds eight words, "0011" through "EEFF", so every word offset reads back a
         /// distinct, known value.
@@ -38,6 +46,9 @@
             StandInReader.InRange.Clear();
             StandInReader.InRange.Add(_device);
             _device.Field.Add(_tagA);
+            // A second reader is always in range, so connecting to the wrong one shows up.
+            StandInReader.InRange.Add(_secondDevice);
+            _secondDevice.Field.Add(_tagC);
             // The Zebra kit (RFID.IO.Zebra.Android) needs Android, so its slot gets the TSL reader as well.
             CrossZebraReader.SetTslReader(() => new TslReader());
             CrossZebraReader.SetZebraReader(() => new TslReader());
@@ -47,16 +58,27 @@
             CrossZebraReader.Current.EnableOrDisableScanner(false);
         }
 
-        async Task ConnectAsync()
-        {
-            var device = (await CrossZebraReader.Current.GetAvailableReadersAsync()).Single(d => d.Name == "RFD-1");
+        async Task ConnectAsync(string readerName = FirstReader)
+        {
+            var device = (await CrossZebraReader.Current.GetAvailableReadersAsync()).Single(d => d.Name == readerName);
             await CrossZebraReader.Current.ConnectReaderAsync(device);
         }
 
         [Fact]
-        public async Task Connect_then_disconnect()
-        {
-            await ConnectAsync();
+        public async Task Every_reader_in_range_is_available()
+        {
+            var available = await CrossZebraReader.Current.GetAvailableReadersAsync();
+
+            // The order of discovery does not matter, so the names are sorted first.
+            Assert.Equal(new[] { FirstReader, SecondReader }, available.Select(d => d.Name).OrderBy(n => n).ToArray());
+        }
+
+        [Theory]
+        [InlineData(FirstReader)]
+        [InlineData(SecondReader)]
+        public async Task Connect_then_disconnect(string readerName)
+        {
+            await ConnectAsync(readerName);
             Assert.True(CrossZebraReader.Current.IsConnected);
 
             CrossZebraReader.Current.Disconnect();
@@ -95,16 +117,20 @@
         /// <summary>
         /// On Gen2 tags, EPC bank words 0 and 1 hold the CRC and PC, so the EPC starts at word 2
         /// and spans six words. User word 1 is "2233" and word 2 is "4455", which gives "22334455".
-        /// </summary>
-        [Theory]
-        [InlineData(MemoryDatabank.Epc, 2, 6, EpcA)]
-        [InlineData(MemoryDatabank.Tid, 0, 2, "E2801130")]
-        [InlineData(MemoryDatabank.User, 1, 2, "22334455")]
-        public async Task Read_returns_the_bank_data(MemoryDatabank bank, int offset, int length, string expected)
-        {
-            await ConnectAsync();
-
-            Assert.Equal(expected, CrossZebraReader.Current.Read(EpcA, bank, offset, length).Content);
+        /// On tag C the same two words are "DDCC" and "BBAA".
+        /// </summary>
+        [Theory]
+        [InlineData(FirstReader, EpcA, MemoryDatabank.Epc, 2, 6, EpcA)]
+        [InlineData(FirstReader, EpcA, MemoryDatabank.Tid, 0, 2, "E2801130")]
+        [InlineData(FirstReader, EpcA, MemoryDatabank.User, 1, 2, "22334455")]
+        [InlineData(SecondReader, EpcC, MemoryDatabank.Epc, 2, 6, EpcC)]
+        [InlineData(SecondReader, EpcC, MemoryDatabank.Tid, 0, 2, "E2801133")]
+        [InlineData(SecondReader, EpcC, MemoryDatabank.User, 1, 2, "DDCCBBAA")]
+        public async Task Read_returns_the_bank_data(string readerName, string epc, MemoryDatabank bank, int offset, int length, string expected)
+        {
+            await ConnectAsync(readerName);
+
+            Assert.Equal(expected, CrossZebraReader.Current.Read(epc, bank, offset, length).Content);
         }
 
         [Fact]
@@ -112,6 +138,10 @@
         {
             var other = new StandInTag { Epc = EpcB, Tid = "E2801131", User = "0000000000000000", Rssi = -60 };
             _device.Field.Add(other);
+            // The twin shares tag A's EPC but lies near RFD-2, so only the connection tells the
+            // two apart.
+            var twin = new StandInTag { Epc = EpcA, Tid = "E2801134", User = "1111111111111111", Rssi = -40 };
+            _secondDevice.Field.Add(twin);
             await ConnectAsync();
 
             // Sixteen hex digits are four words, written from user word 0 of the tag chosen by
@@ -120,11 +150,15 @@
 
             Assert.Equal("CAFEBABE12345678", CrossZebraReader.Current.Read(EpcA, MemoryDatabank.User, 0, 4).Content);
             Assert.Equal("0000000000000000", other.User);
-        }
-
-        [Fact]
-        public async Task Trigger_press_reads_the_field_and_connection_changes_are_reported()
-        {
+            Assert.Equal("1111111111111111", twin.User);
+        }
+
+        [Theory]
+        [InlineData(FirstReader, EpcA)]
+        [InlineData(SecondReader, EpcC)]
+        public async Task Trigger_press_reads_the_field_and_connection_changes_are_reported(string readerName, string epc)
+        {
+            var device = readerName == SecondReader ? _secondDevice : _device;
             var reader = CrossZebraReader.Current;
             var events = new List<string>();
             var read = new TaskCompletionSource<string[]>();
@@ -137,13 +171,13 @@
             };
             reader.TagRead += (s, tags) => read.TrySetResult(tags.Select(t => t.Id).ToArray());
             // The scanner is switched on before connecting, so the inventory the trigger starts
-            // reports tag A.
+            // reports the one tag near the connected reader.
             reader.EnableOrDisableScanner(true);
-            await ConnectAsync();
-
-            _device.Trigger(true);
-            Assert.Equal(new[] { EpcA }, await read.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-            _device.Trigger(false);
+            await ConnectAsync(readerName);
+
+            device.Trigger(true);
+            Assert.Equal(new[] { epc }, await read.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            device.Trigger(false);
             reader.Disconnect();
             // The empty main-thread call runs after work already queued for the main thread, so a
             // disconnection event raised there is in the list before the order is checked.
@@ -152,16 +186,46 @@
             Assert.Equal(new[] { "connected True", "pressed True", "pressed False", "connected False" }, events);
         }
 
-        [Fact]
-        public async Task Two_word_write_lands_and_reads_back()
-        {
-            await ConnectAsync();
-
-            CrossZebraReader.Current.Write(EpcA, new TagContent { Content = "CAFE1234" });
+        [Theory]
+        [InlineData(FirstReader, EpcA, "CAFE123444556677")]
+        [InlineData(SecondReader, EpcC, "CAFE1234BBAA9988")]
+        public async Task Two_word_write_lands_and_reads_back(string readerName, string epc, string expected)
+        {
+            await ConnectAsync(readerName);
+
+            CrossZebraReader.Current.Write(epc, new TagContent { Content = "CAFE1234" });
 
             // Only words 0 and 1 change. Words 2 and 3 keep "4455" and "6677" from tag A's user
-            // memory, so the read ends with "44556677".
-            Assert.Equal("CAFE123444556677", CrossZebraReader.Current.Read(EpcA, MemoryDatabank.User, 0, 4).Content);
+            // memory, or "BBAA" and "9988" from tag C's, so the end of the read names the tag.
+            Assert.Equal(expected, CrossZebraReader.Current.Read(epc, MemoryDatabank.User, 0, 4).Content);
+        }
+
+        [Fact]
+        public async Task Switching_readers_moves_read_inventory_and_write_to_the_new_field()
+        {
+            var reader = CrossZebraReader.Current;
+            await ConnectAsync(FirstReader);
+            Assert.Equal("E2801130", reader.Read(EpcA, MemoryDatabank.Tid, 0, 2).Content);
+
+            reader.Disconnect();
+            Assert.False(reader.IsConnected);
+            // Let work queued for the main thread by the disconnection finish before reconnecting.
+            await MainThread.InvokeOnMainThreadAsync(() => { });
+
+            await ConnectAsync(SecondReader);
+            Assert.True(reader.IsConnected);
+            Assert.Equal("E2801133", reader.Read(EpcC, MemoryDatabank.Tid, 0, 2).Content);
+
+            var read = new TaskCompletionSource<string[]>();
+            reader.TagRead += (s, tags) => read.TrySetResult(tags.Select(t => t.Id).ToArray());
+            reader.EnableOrDisableScanner(true);
+            reader.PerformInventory(MemoryDatabank.Epc, 0, 0);
+            Assert.Equal(new[] { EpcC }, await read.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+
+            // The write must reach tag C and leave the tag near the first reader as it was.
+            reader.Write(EpcC, new TagContent { Content = "CAFE1234" });
+            Assert.StartsWith("CAFE1234", _tagC.User);
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", _tagA.User);
         }
 
         [Theory]
